When the active-plugin or quick-capture endpoint receives a body that is not a plugin model, the cast fails with a bare InvalidCastException. That message names neither the endpoint nor the problem with the request. Such bodies should be rejected with a clear argument error that says which endpoint was called and what type arrived. A missing body should still pass through as it does today.

Only two endpoints here take a request body: `ActivePluginPost` and `CapturePost`. Both cast the `BaseResponseModel` to `PluginModel` inline before passing it to `V3ModuleHelper`. The comment on `ActivePluginPost` states the current behaviour. A body of another model type throws InvalidCastException, and a null body passes through as null. The runtime's cast message only reports the two type names. It says nothing about which endpoint was called or that the caller sent the wrong kind of body. From an exception log, or from whatever error the hosting layer probably builds from it, that reads like an internal fault rather than a bad request.

Checking the body type is the one thing this class does beyond forwarding, so I want that check in one place here. A small private conversion method will use `as PluginModel`. If the body is non-null but the result is null, it throws an ArgumentException whose parameter name is "plugin". The message names the endpoint and the runtime type that was received. Both call sites then use this method. I could catch InvalidCastException around each call instead, but that would also catch cast failures raised deeper inside the helper and misreport them as bad bodies. Validating before the call avoids that. I will not return an error model, because `ActivePluginPost` returns void and has no way to carry one.

Null handling must stay as it is. A null body still reaches the helper as null, so the helper keeps deciding what a missing body means. A subclass of `PluginModel` passes through unchanged, because `as` accepts it just as the cast did. The comment on `ActivePluginPost` mentions InvalidCastException, so it has to describe the new error instead. The comment in `CapturePost` about the finally block stays true. Tests should cover three cases: a `PluginModel` reaches the helper untouched, null reaches it as null, and any other model type raises ArgumentException without the helper being called.

For example, suppose `CapturePost` receives an ErrorModel. Today it throws InvalidCastException from the cast. Afterwards it throws ArgumentException with "The capture request body must be a plugin model, but received ErrorModel." A valid `PluginModel` body behaves exactly as before.

@@ -59,9 +59,9 @@
 
         protected override void ActivePluginPost(BaseResponseModel plugin)
         {
-            // The cast throws InvalidCastException for a body that is not a PluginModel; a null
-            // body passes through as null.
-            V3ModuleHelper.ActivePluginPost((PluginModel)plugin);
+            // A body that is not a PluginModel is rejected with an ArgumentException naming the
+            // endpoint and the received type; a null body passes through as null.
+            V3ModuleHelper.ActivePluginPost(ToPluginModel(plugin, "active plugin"));
         }
 
         #endregion
@@ -116,7 +116,24 @@
         {
             // The helper selects, starts and captures in that order and stops the container in a
             // finally block, so the device is stopped whether or not the capture succeeded.
-            return V3ModuleHelper.CapturePost((PluginModel)plugin);
+            return V3ModuleHelper.CapturePost(ToPluginModel(plugin, "capture"));
+        }
+
+        /// <summary>
+        /// Converts a request body to the PluginModel expected by the helper. Null stays null so the
+        /// helper decides how to handle a missing body; any other model type is rejected with a
+        /// message that names the endpoint and the type that was received.
+        /// </summary>
+        private static PluginModel ToPluginModel(BaseResponseModel body, string endpoint)
+        {
+            var model = body as PluginModel;
+            if (body != null && model == null)
+            {
+                throw new ArgumentException(
+                    string.Format("The {0} request body must be a plugin model, but received {1}.", endpoint, body.GetType().Name),
+                    "plugin");
+            }
+            return model;
         }
 
         #endregion
